Wrapping a typed root that already sits in another XML tree, or that has been wrapped before, leaves the wrapper out of step with itself. The typed accessor hands back one element while the held document contains a copy, so changes made through the accessor never reach what is saved.

The accessor and the document must always refer to the same element, however the wrapper is created. In the copied case the accessor may return a different object from the one passed in, and a copy that cannot be typed is refused with the error loading gives. The caller's own tree stays untouched.

The class keeps two things side by side: doc, the XDocument, and rootObject, the typed view of its root. The header comment says the Save overloads write the held XDocument and not the typed object. That is only safe if the typed object is a view over the very element inside that document. If the two drift apart, a caller can change values through a typed accessor and save a document that knows nothing about it.

The factories cannot drift. Each one reads the XML into newDoc.doc, passes newDoc.doc.Root to FmTypedServices.ToXTypedElement and stores the result, so the typed root comes from the document's own element. The public constructors work the other way round: they run new XDocument(root.Untyped) and then store the root they were given. They assume that the element they passed is the element that ended up in the document.

LINQ to XML does not promise that. When an XElement without a parent is added to a container, the container adopts it. When the element already belongs to a parent element or to a document, the container takes a deep copy and leaves the first one where it is. No exception and no return value tells the constructor which of the two happened, and the present constructors do not check.

Take a Rolle whose element sits inside a larger message and carries an attribute V with the value 1. Today new XRootNamespace(rolle) puts a copy in doc and keeps the original in rootObject. If the caller sets V to 2 through wrapper.Rolle.Untyped, then wrapper.Rolle shows 2, while wrapper.XDocument.Root still shows 1, and 1 is what gets saved. Worse, the 2 has landed in the larger message, which the caller may not have meant to touch through the wrapper.

The same thing happens without any larger message. The first XRootNamespace built on a freshly made Rolle adopts its element, so that element now belongs to a document. A second XRootNamespace built on the same Rolle therefore gets a copy and is out of step from the start, although the call looks exactly like the first one.

What I want is an invariant set at construction: rootObject is always typed over doc.Root. For the constructors this means comparing doc.Root with the element that was passed in. If they are the same object, the element was adopted and the given root is already right. If they differ, a copy was made, and the typed root has to be created from that copy. XElement does not overload the equality operator, so == compares references here, which is the question I need answered. I read Untyped once into a local so that the comparison is made against exactly what was handed to the XDocument.

For the example, the new code finds that doc.Root is not the passed element and asks FmTypedServices for a typed object over the copy. Setting V to 2 through wrapper.Rolle.Untyped then changes the copy, so wrapper.XDocument.Root shows 2 and saving writes 2, while the larger message keeps 1. For a fresh Rolle with no parent the comparison succeeds, the given object is stored as today, and a caller who goes on editing its own reference still sees those edits in the document.

I considered a few other ways. Removing the element from its old tree first would let the document adopt it, but it would quietly take a piece out of the caller's message. Reusing the document the element already belongs to would only help when the element is that document's root, and it would make two wrappers share one document. Always copying would be uniform, but it would break the caller who keeps editing the fresh root it passed in. Replacing the document's content just before each save would leave the XDocument property stale until then. Typing the copy has none of these drawbacks and changes nothing outside the wrapper.

Typing a root is exactly what the factories already do, with the same services call, the same MsgHead type manager and the same null check, written out seven times. The constructors would need it as well. Rather than write an eighth copy, I put the step in one private method and let a private constructor taking an XDocument use it. Every factory then comes down to reading the XML and handing the document over. The pairing of document and root lives in two private constructors, and both fields can become readonly, so nothing can later replace one without the other.

The seven public constructors stay, with the same parameter types, because they define which roots a caller may wrap. Each delegates to a private constructor that takes an XTypedElement. The explicit cast in the delegation matters: without it, overload resolution would pick the more specific public constructor, which is the one being declared. The general constructor has to be private, since otherwise any typed element could be passed in, including ones that no accessor covers.

Factory behaviour should not move. The XML is still read before any typing is attempted, so a missing file or malformed text fails where it does now, and a root that the services cannot type still raises LinqToXsdException with the text "Invalid root element in xml document.". The LoadOptions overloads still pass their options straight to XDocument.Load or XDocument.Parse.

Two differences are visible to callers of the constructors, both only when the element is copied. The accessor returns a new typed object instead of the one passed in, so code that compares the references, or that keeps editing the original and reads the result through the accessor, notices. The document never followed such edits in that case, so the accessor merely stops hiding it. The other difference is that a copy the services return null for now raises the same LinqToXsdException as loading. The services probably recognise all seven root types, because the factories depend on the same lookup to make the accessors useful, but this still has to be checked for each type.

A null root keeps failing in the same way, because the first thing the shared constructor does is read root.Untyped, just as the public ones do today. The comments need care too: the constructor summary describes two steps that are no longer the whole story, and the accessor comment should say that the object may not be the one passed in.

Tests should cover each of the seven root types in three situations: a fresh root, a root nested in another element, and a root wrapped a second time. In all three the accessor for the type should be non-null and its Untyped should be the same reference as XDocument.Root. For the fresh root the accessor should also return the passed object itself. For the nested one, a change made through the accessor should appear in the saved text and not in the outer tree. One loading test per source kind, plus one with an unknown root, is enough to hold the factories in place.

@@ -4,7 +4,9 @@
  * and Parse factories instead read the XML first, then turn the document root into a typed element
  * through FmTypedServices and the MsgHead type manager. Each typed accessor tests the stored root
  * with `as`, so it returns null unless the root is of its type. The Save overloads write the held
- * XDocument, not the typed object.
+ * XDocument, not the typed object, so both must refer to the same root element. The two private
+ * constructors see to that: when the XDocument had to take a copy of a given root, the typed root
+ * is made anew from the copy.
  */
 using System.Diagnostics;
 using System.Xml;
@@ -25,17 +27,18 @@
         /// writes whatever this holds.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private XDocument doc;
+        private readonly XDocument doc;
         /// <summary>
-        /// Typed view of the document root; its runtime type decides which accessors below return a
-        /// value.
+        /// Typed view of the root element of doc, never of an element outside it; its runtime type
+        /// decides which accessors below return a value.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private XTypedElement rootObject;
+        private readonly XTypedElement rootObject;
 
         /// <summary>
         /// Returns null unless the root is a LegemidlerIBruk; the six accessors after it work the
-        /// same way for their own types.
+        /// same way for their own types. The object belongs to the held document, so it is not the
+        /// one given to the constructor if that one was already part of another tree.
         /// </summary>
         public LegemidlerIBruk LegemidlerIBruk { get { return this.rootObject as LegemidlerIBruk; } }
         public EnkeltoppforingLIB EnkeltoppforingLIB { get { return this.rootObject as EnkeltoppforingLIB; } }
@@ -46,41 +49,43 @@
         public Helseperson Helseperson { get { return this.rootObject as Helseperson; } }
         
         /// <summary>
-        /// Private, so only the factories, which fill doc and rootObject themselves, can create an
-        /// instance without a root.
+        /// Used by the factories: takes over a document that has been read and makes the typed root
+        /// from its root element.
         /// </summary>
-        private XRootNamespace() { }
+        private XRootNamespace(XDocument doc) {
+            this.doc = doc;
+            this.rootObject = ToTypedRoot(doc);
+        }
         /// <summary>
-        /// There is one overload per supported root type, and each does the same two steps: build
-        /// the document around the root's underlying XElement, then keep the typed root.
+        /// Used by the public constructors. An XDocument adopts an element that stands alone, but
+        /// copies one that already has a parent or a document. After a copy the given root would
+        /// refer to an element outside doc, so the typed root is then made from the copy instead.
         /// </summary>
-        public XRootNamespace(LegemidlerIBruk root) {
-            this.doc = new XDocument(root.Untyped);
-            this.rootObject = root;
+        private XRootNamespace(XTypedElement root) {
+            XElement element = root.Untyped;
+            this.doc = new XDocument(element);
+            this.rootObject = this.doc.Root == element ? root : ToTypedRoot(this.doc);
         }
-        public XRootNamespace(EnkeltoppforingLIB root) {
-            this.doc = new XDocument(root.Untyped);
-            this.rootObject = root;
-        }
-        public XRootNamespace(Rolle root) {
-            this.doc = new XDocument(root.Untyped);
-            this.rootObject = root;
-        }
-        public XRootNamespace(Pakkeinfo root) {
-            this.doc = new XDocument(root.Untyped);
-            this.rootObject = root;
-        }
-        public XRootNamespace(Sporsmal root) {
-            this.doc = new XDocument(root.Untyped);
-            this.rootObject = root;
-        }
-        public XRootNamespace(Organisasjon root) {
-            this.doc = new XDocument(root.Untyped);
-            this.rootObject = root;
-        }
-        public XRootNamespace(Helseperson root) {
-            this.doc = new XDocument(root.Untyped);
-            this.rootObject = root;
+        /// <summary>
+        /// There is one overload per supported root type. The cast picks the private constructor
+        /// that does the work; without it the overload would call itself.
+        /// </summary>
+        public XRootNamespace(LegemidlerIBruk root) : this((XTypedElement)root) { }
+        public XRootNamespace(EnkeltoppforingLIB root) : this((XTypedElement)root) { }
+        public XRootNamespace(Rolle root) : this((XTypedElement)root) { }
+        public XRootNamespace(Pakkeinfo root) : this((XTypedElement)root) { }
+        public XRootNamespace(Sporsmal root) : this((XTypedElement)root) { }
+        public XRootNamespace(Organisasjon root) : this((XTypedElement)root) { }
+        public XRootNamespace(Helseperson root) : this((XTypedElement)root) { }
+
+        /// <summary>
+        /// Makes the typed object for the root element of the document; throws LinqToXsdException
+        /// if FmTypedServices has none for it.
+        /// </summary>
+        private static XTypedElement ToTypedRoot(XDocument doc) {
+            XTypedElement newRoot = FM.Common.DataModel.FmTypedParsing.FmTypedServices.ToXTypedElement(doc.Root, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
+            if (newRoot == null) throw new LinqToXsdException("Invalid root element in xml document.");
+            return newRoot;
         }
         
         /// <summary>Gets the underlying XML document.</summary>
@@ -92,79 +97,44 @@
         /// non-null root object.
         /// </summary>
         public static XRootNamespace Load(string xmlFile) {
-            var newDoc = new XRootNamespace();
-            newDoc.doc = XDocument.Load(xmlFile);
-            XTypedElement newRoot = FM.Common.DataModel.FmTypedParsing.FmTypedServices.ToXTypedElement(newDoc.doc.Root, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
-            if (newRoot == null) throw new LinqToXsdException("Invalid root element in xml document.");
-            newDoc.rootObject = newRoot;
-            return newDoc;
+            return new XRootNamespace(XDocument.Load(xmlFile));
         }
         /// <summary>
         /// Same steps as the plain Load, with the LoadOptions passed through to XDocument.Load, for
         /// example to keep whitespace or line information.
         /// </summary>
         public static XRootNamespace Load(string xmlFile, LoadOptions options) {
-            var newDoc = new XRootNamespace();
-            newDoc.doc = XDocument.Load(xmlFile, options);
-            XTypedElement newRoot = FM.Common.DataModel.FmTypedParsing.FmTypedServices.ToXTypedElement(newDoc.doc.Root, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
-            if (newRoot == null) throw new LinqToXsdException("Invalid root element in xml document.");
-            newDoc.rootObject = newRoot;
-            return newDoc;
+            return new XRootNamespace(XDocument.Load(xmlFile, options));
         }
         /// <summary>
         /// The TextReader overloads follow the same load-then-type steps, reading from the given
         /// reader.
         /// </summary>
         public static XRootNamespace Load(TextReader textReader) {
-            var newDoc = new XRootNamespace();
-            newDoc.doc = XDocument.Load(textReader);
-            XTypedElement newRoot = FM.Common.DataModel.FmTypedParsing.FmTypedServices.ToXTypedElement(newDoc.doc.Root, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
-            if (newRoot == null) throw new LinqToXsdException("Invalid root element in xml document.");
-            newDoc.rootObject = newRoot;
-            return newDoc;
+            return new XRootNamespace(XDocument.Load(textReader));
         }
         public static XRootNamespace Load(TextReader textReader, LoadOptions options) {
-            var newDoc = new XRootNamespace();
-            newDoc.doc = XDocument.Load(textReader, options);
-            XTypedElement newRoot = FM.Common.DataModel.FmTypedParsing.FmTypedServices.ToXTypedElement(newDoc.doc.Root, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
-            if (newRoot == null) throw new LinqToXsdException("Invalid root element in xml document.");
-            newDoc.rootObject = newRoot;
-            return newDoc;
+            return new XRootNamespace(XDocument.Load(textReader, options));
         }
         /// <summary>
         /// XmlReader variant; the reader's settings and current position govern what XDocument.Load
         /// reads.
         /// </summary>
         public static XRootNamespace Load(XmlReader xmlReader) {
-            var newDoc = new XRootNamespace();
-            newDoc.doc = XDocument.Load(xmlReader);
-            XTypedElement newRoot = FM.Common.DataModel.FmTypedParsing.FmTypedServices.ToXTypedElement(newDoc.doc.Root, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
-            if (newRoot == null) throw new LinqToXsdException("Invalid root element in xml document.");
-            newDoc.rootObject = newRoot;
-            return newDoc;
+            return new XRootNamespace(XDocument.Load(xmlReader));
         }
         /// <summary>
         /// Takes XML text rather than a source; malformed text makes XDocument.Parse throw before
         /// any typing is tried.
         /// </summary>
         public static XRootNamespace Parse(string text) {
-            var newDoc = new XRootNamespace();
-            newDoc.doc = XDocument.Parse(text);
-            XTypedElement newRoot = FM.Common.DataModel.FmTypedParsing.FmTypedServices.ToXTypedElement(newDoc.doc.Root, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
-            if (newRoot == null) throw new LinqToXsdException("Invalid root element in xml document.");
-            newDoc.rootObject = newRoot;
-            return newDoc;
+            return new XRootNamespace(XDocument.Parse(text));
         }
         /// <summary>
         /// Same as Parse, with the LoadOptions passed through to XDocument.Parse.
         /// </summary>
         public static XRootNamespace Parse(string text, LoadOptions options) {
-            var newDoc = new XRootNamespace();
-            newDoc.doc = XDocument.Parse(text, options);
-            XTypedElement newRoot = FM.Common.DataModel.FmTypedParsing.FmTypedServices.ToXTypedElement(newDoc.doc.Root, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
-            if (newRoot == null) throw new LinqToXsdException("Invalid root element in xml document.");
-            newDoc.rootObject = newRoot;
-            return newDoc;
+            return new XRootNamespace(XDocument.Parse(text, options));
         }
         /// <summary>
         /// Each overload passes straight to XDocument.Save on the held document; the SaveOptions
